MoveVisual and Split assume the clip they are handed belongs to this project's Items, but nothing checks this. A clip from another project, such as a reference held from before Copy, silently corrupts the timeline. The move duplicates an existing Id, and the split mutates the foreign clip and drops its right half at the front of the list. Both calls should refuse such a clip and leave Items unchanged.

MoveVisual works out the target neighbour from the other visual clips, then calls Items.Remove(clip) and Items.Insert. Remove returns false for a clip that is not in the list, and the result is ignored. The Insert still runs, so a foreign clip is added to this project. Split has the same blind spot. Start(clip) for a visual clip that is not in Items walks TakeWhile to the end and returns the total visual length. For a non-visual clip it returns At. If the offset lands inside the clip, Split shortens the foreign clip in place and inserts the right half at Items.IndexOf(clip) + 1. IndexOf returns -1, so that is index 0.

This is an easy mistake to make. The program takes a Copy of the project before it edits, and Copy gives every clip a new object with the same Id. Here is a concrete case. Say the project holds A(90) and B(60), and MoveVisual(originalA, 130) runs on the copy. The midpoints are 45 and 120, so no neighbour qualifies and before is null. Remove fails, and originalA is appended, giving A', B', originalA. VisualEnd jumps from 150 to 240. Two clips now share one Id, so the next save fails in Validate with "A clip has invalid media or timing.", far from the real cause. For Split, take a foreign music clip with At 300 and Length 90, split at 330. The offset is 30, the foreign clip is cut to 30 frames, and a right half with At 330 appears at index 0 of this project.

The fix belongs at the entry of both methods. Each one checks that the clip is present in Items by reference, which is the same identity test MoveVisual and Start already use. A failure throws ArgumentException naming clip. Checking by Id would be wrong here, because the stale reference in the example shares A's Id but is a different object. MoveVisual also rejects non-visual clips. Its whole placement logic is defined over visual order, and the program's own call site only passes visual clips. Throwing seems better than returning quietly. Split already uses a null return for "frame on or outside the edges", and reusing that for a programming error would hide it.

Edge cases follow from the check itself. A null clip is not in Items, because Validate keeps nulls out of saved projects. So it now gets ArgumentException, where before Split hit a NullReferenceException and MoveVisual inserted null. The check runs before any mutation, including Split's MotionSpan fix-up, so a rejected call leaves both lists and the clip exactly as they were. Members of Items behave as before, including Split's null return for edge frames. The doc comments on both methods need a sentence describing the new exception.

A test should do three things. First, call MoveVisual with a clip taken from the project before Copy, and assert ArgumentException and an unchanged Items count. Second, do the same for Split with a foreign non-visual clip, and assert its Length is untouched. Third, confirm that MoveVisual on a music clip that is in Items throws, while the B, A, C example still works.

@@ -65,9 +65,14 @@
     /// The clip is placed before the first other visual clip whose midpoint lies after
     /// insertionFrame. Starts are measured while the clip is still in the list. With A=90, B=60 and
     /// C=60, moving A to 130 skips B (midpoint 120) and lands before C (midpoint 180), giving B, A,
-    /// C.
+    /// C. The clip must be a visual clip held in Items; any other clip throws ArgumentException
+    /// and leaves Items unchanged.
     /// </summary>
     public void MoveVisual(Clip clip, int insertionFrame) {
+        // Remove would quietly fail for a clip from another project (such as one held from before
+        // Copy), and Insert would then add it here, usually duplicating an existing Id.
+        if (!Items.Any(c => ReferenceEquals(c, clip)) || !clip.IsVisual)
+            throw new ArgumentException("Only a visual clip of this project can be moved.", nameof(clip));
         var before = Items.Where(c => c.IsVisual && !ReferenceEquals(c, clip))
             .FirstOrDefault(c => insertionFrame < Start(c) + c.Length / 2.0);
         Items.Remove(clip);
@@ -77,9 +82,14 @@
     /// <summary>
     /// Returns null when the frame is on or outside the clip's edges. Otherwise the right half is
     /// inserted directly after the clip. For a clip starting at 100 with length 90, splitting at
-    /// 130 gives lengths 30 and 60, and the right half's In moves forward by 30.
+    /// 130 gives lengths 30 and 60, and the right half's In moves forward by 30. A clip that is
+    /// not held in Items throws ArgumentException before anything changes.
     /// </summary>
     public Clip Split(Clip clip, int frame) {
+        // Start and IndexOf only make sense for a clip in Items; a foreign clip would be cut in
+        // place and its right half inserted at the front of this list.
+        if (!Items.Any(c => ReferenceEquals(c, clip)))
+            throw new ArgumentException("Only a clip of this project can be split.", nameof(clip));
         int offset = frame - Start(clip);
         if (offset <= 0 || offset >= clip.Length) return null;
         // Fixing the span to the full length before cutting lets both halves share one motion
